Resources holds an ordered list, but it gives callers very little control over that order. They can only append. To put a resource at a given position, swap one for another, find where one sits or shift one to another place, they must reach past the class into the raw collection. Removing by index is also unreliable: when the same resource appears twice, it can take out the earlier one instead of the one asked for. Resources should support all of these positional operations itself. Removing by index must remove exactly that entry. Serialized output and existing calls must otherwise stay the same.

The class describes itself as a wrapper in which every list member goes through ResourceCollection, and the order of its entries is the order of the repeated elements it serializes as. Yet the only way it offers to build that order is Add, which passes the resource on to the collection's own Add. The indexer has a getter and no setter. Anyone who needs a resource in the middle of the list has to work on the collection directly or rebuild the list, and that defeats the purpose of the wrapper.

Remove( int ) has a plainer fault, and its own comment admits it: the resource is fetched by index and then removed by value. Those two steps agree only while every entry is distinct. The collection's Remove probably ends in the ArrayList behaviour, which searches from the front and drops the first equal entry. Take a list holding A, B, A and call Remove( 2 ). The fetch returns the last A, the search finds the A at position 0, and what remains is B, A. The returned value looks right, so the caller has no hint that the wrong entry went. With removal by position the same call leaves A, B and still returns A.

This does not depend on ResourceData overriding equality. If it does not, two entries are equal only when they are the same object, but nothing in Add prevents the same object from being added twice. If it does, two separately built resources with matching content would trigger the fault as well. Removing by position is correct in both cases, so I do not need to settle which one holds.

The present Remove( object ) already casts the collection to ArrayList, so the ArrayList members are there to be used. RemoveAt, Insert, IndexOf and the settable indexer are precisely what the positional operations need. I prefer to go through ArrayList rather than call the same names on ResourceDataCollection, because the cast is something this class already relies on, while any typed variants on the collection would first have to be checked. Repeating the cast in six members would be noisy, so I put it in one private property, ResourceList, which still goes through ResourceCollection and therefore keeps the creation on first use that the header promises.

The new members follow the shape of the existing ones. Insert returns the resource it was given, like Add, so the two can be used the same way. It accepts an index equal to the current number of entries, which appends, because that is how ArrayList.Insert works. IndexOf takes a ResourceData and answers -1 when there is no match. The indexer setter replaces one entry in place and rejects an index outside the list. None of these adds any checking of its own, since ArrayList already throws ArgumentOutOfRangeException for a bad position.

Move is the one operation that needs care, because it is a removal followed by an insertion. If the target turned out to be invalid only at the second step, the resource would already be gone. So the source is read first, which fails on a bad oldIndex, and newIndex is checked against the current count before anything is touched. The target means the position the resource ends up in. With A, B, C, Move( 0, 2 ) takes A out, leaving B, C, then inserts at 2, giving B, C, A. Move( 2, 0 ) gives C, A, B. Move( 0, 3 ) throws and leaves A, B, C untouched. Equal indexes simply put the resource back where it was, so they need no branch.

Serialization must not shift. The indexer already carries XmlIgnore, so giving it a setter exposes nothing new to XmlSerializer. Insert, IndexOf and Move are methods, and ResourceList is private, so the serializer passes over all of them. No field is added, which also leaves the binary form implied by Serializable alone. I deliberately do not make the class implement IList or IEnumerable, tempting as that is for an ordered list: XmlSerializer treats such types as collections, and the Resources element would then be written differently.

Existing callers should see no difference apart from the corrected removal. The manifest data class creates its instance with new Resources(), and the constructor is not involved. Remove( object ) still matches by equality and still does nothing when there is no match. Two callers' habits do remain worth a check elsewhere: if ResourceDataCollection does extra work in its typed Remove, Remove( int ) no longer passes through it. I expect it only forwards to the base list, but that should be confirmed.

The comments have to follow. The one on Remove( int ) currently documents the faulty behaviour as intended, and the one on Remove( object ) warns about a cast that now lives in ResourceList. The cast remark belongs with the property, and the header should state the rule that separates the two families: an index means that exact position, an object means a match by equality.

Tests should pin the duplicate case first: A, B, A with Remove( 2 ) leaves A, B and returns A. Then come Move in both directions, Move with a target equal to the count leaving the list intact, Insert at the front and at the end, replacement through the indexer, and IndexOf for a missing resource. A serialization check on a reordered list is also worthwhile, confirming that the Resource elements come out in the new order and that nothing else appears inside Resources.

@@ -2,7 +2,9 @@
  * Wraps an ordered collection of ResourceData that serializes as repeated Resource elements inside
  * the Resources element. Every list member reaches the data only through the ResourceCollection
  * property, which creates the collection on first use. Because of that, indexing, counting,
- * clearing and removing work even before anything has been added.
+ * clearing and removing work even before anything has been added. The order of the entries is the
+ * order of the elements, so members that take an index act on exactly that position, while members
+ * that take an object match it by equality.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -30,12 +32,34 @@
             return this.ResourceCollection.Add( obj );
         }
 
+        /// <summary>
+        /// Puts the resource at the given position and shifts the later ones back. An index equal
+        /// to Count appends. The resource is returned, as Add does.
+        /// </summary>
+        public ResourceData Insert( int index, ResourceData obj )
+        {
+            this.ResourceList.Insert( index, obj );
+            return obj;
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to the resource, or -1 if there is none.
+        /// </summary>
+        public int IndexOf( ResourceData obj )
+        {
+            return this.ResourceList.IndexOf( obj );
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public ResourceData this[ int index ]
         {
             get
             {
                 return this.ResourceCollection[index];
+            }
+            set
+            {
+                this.ResourceList[index] = value;
             }
         }
 
@@ -54,23 +78,36 @@
         }
 
         /// <summary>
-        /// The resource is fetched first so that it can be returned. It is then removed by value,
-        /// not by position, through the collection's Remove.
+        /// The resource is fetched first so that it can be returned. It is then removed by
+        /// position, so an equal resource elsewhere in the list is left alone.
         /// </summary>
         public ResourceData Remove( int index )
         {
             ResourceData __item = this.ResourceCollection[index];
-            this.ResourceCollection.Remove( __item );
+            this.ResourceList.RemoveAt( index );
             return __item;
         }
 
         /// <summary>
-        /// Casting to ArrayList means this throws InvalidCastException unless the collection object
-        /// is an ArrayList. Any object is accepted and matched by equality.
+        /// Any object is accepted and matched by equality. Only the first match is removed, and
+        /// nothing happens when there is none.
         /// </summary>
         public void Remove( object obj )
         {
-            ((ArrayList)this.ResourceCollection).Remove( obj );
+            this.ResourceList.Remove( obj );
+        }
+
+        /// <summary>
+        /// Moves the resource at oldIndex so that it ends up at newIndex. Both indexes are checked
+        /// before anything changes, because a failure after the removal would lose the resource.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex )
+        {
+            ResourceData __item = this.ResourceCollection[oldIndex];
+            if( newIndex < 0 || newIndex >= this.ResourceCollection.Count )
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            this.ResourceList.RemoveAt( oldIndex );
+            this.ResourceList.Insert( newIndex, __item );
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -89,5 +126,17 @@
                 this.__ResourceCollection = value;
             }
         }
+
+        /// <summary>
+        /// The same collection seen as an ArrayList, for the members that work by position or
+        /// accept any object. It is private, so XmlSerializer does not see it.
+        /// </summary>
+        private ArrayList ResourceList
+        {
+            get
+            {
+                return (ArrayList)this.ResourceCollection;
+            }
+        }
     }
 }
